When an alarm item in the grid looks wrong, nothing tells us why. An event that arrives without its alarm details fails in the middle of initialisation with an exception that does not identify the event. A priority too large for the item is silently turned into another number. An item that is given a second event leaves no sign of it either.

Please make these cases traceable by event Uid. Real problems should be reported by default, and routine detail only when switched on under the view model's full type name. Presented values and exceptions must stay as they are.

Initialize copies an event into the item one property at a time: Event, Uid, Description, Category, Status, Priority, IsSelected. It says nothing while doing so, and two of those assignments can go wrong in ways that are hard to trace back. Category and Priority both go through alarm.Alarm, and Priority is also forced into a ushort by an explicit cast. The alarms history view model resolves these items in two places, so a bad row there can only be investigated by attaching a debugger at the right moment.

The first weak spot is an event whose Alarm is null. By the time Category is read, Event, Uid and Description already hold the new event, and then a NullReferenceException leaves the method. The exception does not say which event was involved, and the item stays half filled. I want an error with the Uid written just before that failing read. I don't want to swallow the exception or substitute an empty category, because callers would then get a different result, and this is about diagnostics only. A null event is a different case: it still fails on alarm.Uid, before there is any Uid to report, so I leave it as it is.

The second is the cast. In an unchecked context, which is probably how the project builds, a priority of 65537 becomes 1 and one of -1 becomes 65535, with no trace of the real number. The cast suggests the source type is wider than ushort, though that still has to be checked; if it is not, the warning simply never fires. I widen the source value to long and compare it with the Priority just stored. That detects exactly the altered values without spelling out bounds. In a checked build the cast itself throws first, and that stays so.

With 65537, the present lines set Priority to 1 and finish silently. The new lines also set Priority to 1, but then write a warning that names the Uid, the received 65537 and the presented 1. With a priority of 10, both versions store 10 and no warning appears. For an event without alarm details, the present lines throw with no context; the new ones write an error saying that category and priority cannot be presented, and then throw the same exception from the same assignment.

The third case is an item initialised again for another event. That may be legitimate, so it deserves an informational message and not a warning. I remember the Uid before anything is overwritten and compare it afterwards. Guid.Empty is treated as the mark of an item that has not been used yet, which presumably matches its initial state. Refreshing an item with the same event is not reported as a replacement.

For output I choose TraceSource from System.Diagnostics. The view model does receive an IMessageBroker and other services in its constructor, but a broker is meant for application messages, and adding a logger parameter would change how the item is built. A static source named after the type's full name needs neither. Its level starts at Warning, so the error and the priority warning go out by default, while the replacement message and the per-item summary stay quiet until someone raises the level in configuration. These calls only exist when TRACE is defined, which is worth confirming for release builds.

A history grid may hold many rows, so the summary must not cost much when it is off. I ask the switch before collecting its property values. The messages carry the Uid, category, status, priority and selection, but not the event name, since the Uid is enough to find the event.

A test should attach a listener to the source and pin down four things: a missing Alarm gives one error with the Uid followed by the NullReferenceException; 65537 gives a warning while Priority is 1; 10 gives none; and a second, different event gives the replacement message only once the level is at Information or above. The property values after a normal initialisation should be asserted alongside, to show that tracing leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using Topics.Radical;
@@ -19,6 +20,15 @@
 	public class EventAlarmGridViewItemViewModel
 		: AbstractViewModel
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports how alarm events are turned into items; only warnings and errors unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(EventAlarmGridViewItemViewModel).FullName, SourceLevels.Warning);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -115,6 +125,37 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reports a received priority that differs from the presented <see cref="Priority"/>.
+		/// </summary>
+		private void TracePriority(long priority)
+		{
+			if (priority != this.Priority)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 2, "Alarm event {0}: priority {1} is out of range and is presented as {2}.", this.Uid, priority, this.Priority);
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of an initialization, and whether another event has been replaced.
+		/// </summary>
+		private void TraceInitialized(Guid previousUid)
+		{
+			if (previousUid != Guid.Empty && previousUid != this.Uid)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 3, "The item of alarm event {0} now presents alarm event {1}.", previousUid, this.Uid);
+			}
+
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 4, "Alarm event {0} initialized: category '{1}', status {2}, priority {3}, selected {4}.", this.Uid, this.Category, this.Status, this.Priority, this.IsSelected);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -129,13 +170,22 @@
 
 		public void Initialize(IEvent alarm, bool isSelected)
 		{
+			var previousUid = this.Uid;
+
 			this.Event = alarm;
 			this.Uid = alarm.Uid;
 			this.Description = alarm.Name;
+			if (alarm.Alarm == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 1, "Alarm event {0} has no alarm details; its category and priority cannot be presented.", this.Uid);
+			}
 			this.Category = alarm.Alarm.Category;
 			this.Status = alarm.AlarmStatus;
 			this.Priority = (ushort)alarm.Alarm.Priority;
+			TracePriority((long)alarm.Alarm.Priority);
 			this.IsSelected = isSelected;
+
+			TraceInitialized(previousUid);
 		}
 		#endregion
 	}
